When any DADOSCLINICA property is about to change, the PropertyChanging event always reports an empty property name. A listener cannot tell whether the name, address, phone, city/state, logo or key is changing. It would need to diff the whole entity to find out, even though PropertyChanged already names the property. The changing event should name the property that is about to change, as its counterpart does.

Today every setter calls SendPropertyChanging() with no arguments. That method hands every listener the same static emptyChangingEventArgs, which was built from String.Empty. PropertyChanging therefore only says that something on the entity is about to be overwritten. Its PropertyName never identifies the member. The doc comment on that field admits this. It sits oddly next to SendPropertyChanged, which builds fresh args carrying the real name. Consider assigning "xyz" over "abc" in NOME. Listeners get a PropertyChanging whose PropertyName is "", then a PropertyChanged whose PropertyName is "NOME". A listener that wants to capture the old value of just the affected column before it is lost gets nothing to key on.

The obvious route is to give SendPropertyChanging a name parameter and pass the literal from each of the six setters, as they already do for SendPropertyChanged. That touches every property for what is really one defect in the helper. Instead I mark the new parameter with CallerMemberName. The compiler then supplies "NOME", "ENDERECO", "LOGOCLINICA" and so on at each existing setter's call site, and the setters stay exactly as they are. I write the attribute fully qualified with global::, the same way the file already writes its mapping attributes, so no new using directive is needed. The parameter defaults to null rather than an empty literal. It is only a placeholder, because every current caller is a property setter and always gets its own name filled in.

With a name to carry, the args can no longer be shared. SendPropertyChanging builds a new PropertyChangingEventArgs per call, and the static field and its comment go away. The SendPropertyChanged comment currently says it is "unlike the changing event" in building new args. That is no longer true, so I reword it. The extra allocation happens only when a value actually differs, because the inequality guards in the setters are untouched. Assigning an equal value still raises neither event, before and after. LOGOCLINICA, for example, now reports "LOGOCLINICA" on the changing event instead of "".

The LINQ to SQL change tracker probably ignores the name and snapshots the whole entity on the first PropertyChanging, so change tracking and SubmitChanges should behave as before. Callers that read NOME, ENDERECO, TELEFONE, CIDADEESTADO and LOGOCLINICA, or query the table through GetTable, only read properties and are unaffected. The signature of the protected virtual method does change. The class does not look like it is subclassed anywhere, but any override of the parameterless SendPropertyChanging would need updating, and that still has to be checked. A subclass calling it from an ordinary method would get that method's name, which seems acceptable for an unusual use.

A test should subscribe to PropertyChanging and set each of the six properties to a different value. It should assert that the reported name matches the property, and that the old value is still readable inside the handler. It should also check that reassigning an equal string or equal Binary raises no event.

@@ -17,12 +17,6 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DADOSCLINICA")]
 	public class DADOSCLINICA : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// One shared instance with an empty property name is passed on every PropertyChanging
-		/// call, so listeners learn that something is about to change but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _ID;
 		
@@ -166,17 +160,19 @@
 		
 		/// <summary>
 		/// Setters call this before writing the field, so a listener still sees the old value.
+		/// The compiler fills in the calling property's name, so a setter such as NOME reports
+		/// "NOME" without having to pass it.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
 		/// <summary>
-		/// Unlike the changing event, a new args object is built on each call to carry the property
+		/// Like the changing event, a new args object is built on each call to carry the property
 		/// name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
